EiAgentState announces every SetProperty call as a change of "Properties", whichever property was set. A listener interested in a single institution property has to look through the whole bag after each notice and keep its own copy to work out what moved.

Let a subscriber learn which property a SetProperty call has just set and reach its entry directly, for all three overloads. Existing listeners must keep getting the same "Properties" notice they get today, once per call, and get it first. Setting a property to the value it already has should still be announced.

All three SetProperty overloads end in the same call, OnPropertyChanged("Properties"). The event argument that reaches a listener is therefore always the string "Properties", and the name passed to SetProperty is dropped at the moment it would be useful. The comment at the top of the file already admits this: the notice carries the collection's name, not the individual property name.

Take a call SetProperty("wealth", (object) 5) on a state with one subscriber. Today the subscriber gets one PropertyChanged with PropertyName equal to "Properties" and nothing else. A following SetProperty("mood", (object) "calm") gives it exactly the same argument. The two calls cannot be told apart without scanning the bag and comparing it with a remembered copy. The collection's own change events probably do not help either, since an entry that already exists is updated in place and the collection itself does not change.

The tempting fix is to pass the name straight to OnPropertyChanged. I reject it for two reasons. Anyone who tests for "Properties", or binds to it, would stop hearing about changes. Raising both strings on the same event is not clean either, because PropertyName is meant to name a member of the object, while these names come from the institution. Callers read state.Role and state.Position, so an institution property called "Role" or "Position" would look like a change of that member. The two name spaces should not share one channel.

So I add a second event, NamedPropertyChanged, with its own argument class. The argument carries the PropertyInstance that was set and offers its Name as a shortcut. Passing the instance rather than only the string means that the handler has the current value at hand and need not look the name up again. With the same two calls, the subscriber to the new event gets an argument whose Name is "wealth" and then one whose Name is "mood", while a PropertyChanged subscriber still sees "Properties" twice.

I considered carrying the previous value too, and leave it out. The object overload assigns InstanceValue and the string overload calls Parse, both on the existing entry. I would have to check whether those replace the underlying value object or modify it. If they modify it, a saved reference would show the new value under the label of the old one. A field that is right for one overload and possibly wrong for the other two is worse than no field. A listener that needs history can keep it per name now that it knows the name.

Order matters for compatibility. The general notice goes out first and the named one after it, so present listeners run at the same point as before, directly after the value is stored. I put the pair in one private helper, AnnounceProperty, which each overload calls as its last step. That keeps the order identical in all three and leaves a single place to get it right. OnPropertyChanged keeps its signature and its behaviour, which matters because ViAgentState derives from this class and may call it.

The overloads need a small rearrangement so that the entry is in hand when the announcement is made. The IEiType overload either updates the existing entry or adds a new PropertyInstance holding the value; I keep both branches and store whichever instance was used in a local. The other two fetch the entry through GetProperty, which creates it first if it is absent, and then write to it. What ends up in the bag is the same as today.

Some edge cases follow from keeping the present rules. Setting a value equal to the current one raises "Properties" today, so it raises the named event as well; comparing values would need an equality rule for IEiType that I do not want to assume. If Parse throws on bad text, control never reaches the announcement, so neither event fires, just as PropertyChanged stays silent there now. With no subscriber, the null check in the new raiser makes the call a no-op, in the same manner as the existing one.

Clone deserves a word. Its comment says that the copy uses the same Properties collection instance, so a value set through one object is visible in the other. Events belong to each object, though, and the clone does not take over subscribers. A set through the clone is therefore announced by the clone only. That is already so for PropertyChanged, and I do not alter it, but a per-name event makes it easier to trip over, so I state it in the comment on Clone.

A test should call each of the three overloads once for a new name and once for an existing one, and check that the named event fires once per call with the right Name and with the same instance that the bag holds. It should record both events in one list to pin "Properties" first and the named one second. Setting an equal value twice should give two notices, and a subscriber on the source state should hear nothing when its clone is set. The existing callers need no change, since no signature moves.

@@ -4,8 +4,10 @@
  * institution state first and fall back to resolving the stored position attribute as a scene or
  * transition. Property access is by name, and missing names are created on demand. Every
  * SetProperty overload raises PropertyChanged with the name "Properties", not the individual
- * property name.
+ * property name. The entry that was set is reported right after that through
+ * NamedPropertyChanged.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +16,24 @@
 using Zalmetro.Ei.Types;
 
 namespace Zalmetro.ConnectionServer {
+    /// <summary>
+    /// Tells which institution property of an agent state has been set.
+    /// </summary>
+    public class NamedPropertyChangedEventArgs : EventArgs {
+        public NamedPropertyChangedEventArgs(PropertyInstance property) {
+            Property = property;
+        }
+
+        /// <summary>
+        /// The entry held by the agent state, already carrying the new value.
+        /// </summary>
+        public PropertyInstance Property { get; private set; }
+
+        public string Name {
+            get { return Property.Name; }
+        }
+    }
+
     public class EiAgentState : INotifyPropertyChanged {
         public EiAgentState(ElectronicInstitutionState eiState) {
             Properties = new ObservableCollection<PropertyInstance>();
@@ -52,7 +72,8 @@
 
         /// <summary>
         /// The clone gets the same Properties collection instance, so property edits show in both
-        /// objects; Connected starts false in the clone.
+        /// objects; Connected starts false in the clone. Event subscribers are not taken over, so
+        /// a property set through one object is announced by that object only.
         /// </summary>
         public EiAgentState Clone() {
             return new EiAgentState(EiState) {
@@ -83,25 +104,30 @@
 
         public void SetProperty(string name, IEiType value) {
             // An existing entry is updated in place; otherwise a new instance carries the value.
+            PropertyInstance property;
             if (HasProperty(name)) {
-                GetProperty(name).Value = value;
+                property = GetProperty(name);
+                property.Value = value;
             }
             else {
-                Properties.Add(new PropertyInstance(name, value));
+                property = new PropertyInstance(name, value);
+                Properties.Add(property);
             }
 
-            OnPropertyChanged("Properties");
+            AnnounceProperty(property);
         }
 
         public void SetProperty(string name, object value) {
             // GetProperty creates the entry first if it is absent.
-            GetProperty(name).InstanceValue = value;
-            OnPropertyChanged("Properties");
+            var property = GetProperty(name);
+            property.InstanceValue = value;
+            AnnounceProperty(property);
         }
 
         public void SetProperty(string name, string type, string value) {
-            GetProperty(name).Parse(type, value);
-            OnPropertyChanged("Properties");
+            var property = GetProperty(name);
+            property.Parse(type, value);
+            AnnounceProperty(property);
         }
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger(null);
@@ -116,5 +142,26 @@
         }
 
         #endregion
+
+        #region Named property notification
+
+        /// <summary>
+        /// Raised by every SetProperty overload with the entry that was set, after PropertyChanged
+        /// has gone out. It is raised even when the new value equals the old one.
+        /// </summary>
+        public event EventHandler<NamedPropertyChangedEventArgs> NamedPropertyChanged;
+
+        protected void OnNamedPropertyChanged(PropertyInstance property) {
+            if (NamedPropertyChanged != null)
+                NamedPropertyChanged(this, new NamedPropertyChangedEventArgs(property));
+        }
+
+        // Keeps the general "Properties" notice ahead of the named one for every overload.
+        private void AnnounceProperty(PropertyInstance property) {
+            OnPropertyChanged("Properties");
+            OnNamedPropertyChanged(property);
+        }
+
+        #endregion
     }
 }
